The fatigue stress for the two-term case is the larger of a csl_ft term, reduced by 1.25 * d * sm_g * ztop, and a csl_et term. Only that larger number comes back, and the calculation sits in a private class. Someone checking a stiffener therefore cannot tell which term set the result, or how close the other one was, without redoing the arithmetic by hand. Outside code should be able to get both terms, the resulting stress and an indication of which term governs, for the same seven inputs. Existing fatigue results must not change.

FatigueStressMax works out two candidate stresses and hands back only the larger. Below a span of 170 they are 10 * sm_g * sqrt(l) * fsl times csl_ft, less 1.25 * d * sm_g * ztop, and the same product with csl_et and no reduction. From 170 upwards the factor becomes 130 * sm_g * fsl with a multiplication by exp(c1). In both branches Math.Max drops the losing value and the fact that it lost.

That lost information is what a reviewer needs. When csl_ft governs, the stress responds to d and ztop; when csl_et governs, neither has any influence on the answer. A bare number does not say which situation applies. FormulaCache is also a private nested class, so code outside the formula class has no route to the pieces even if it is willing to do the comparison itself.

Take l = 100, fsl = 1, csl_ft = 1, csl_et = 0.5, d = 2 and ztop = 4, and write g for sm_g. The csl_ft term is 100g less 10g, so 90g, and the csl_et term is 50g. The present method returns 90g and nothing more. With ztop = 24 the reduction grows to 60g, the first term falls to 40g, and the method returns 50g. Nothing tells the caller that the governing side has switched.

I want those two cases to read as 90g against 50g with csl_ft governing, and 40g against 50g with csl_et governing, while the stress stays at 90g and 50g. So I introduce a small read-only struct, FatigueStressTerms, holding the two values, with Stress and GoverningTerm derived from them. Deriving them means a result can never carry a stress that disagrees with its own terms.

The tempting shortcut is to extend FatigueStressMax itself, with an out parameter or a richer return type. That does not suit this code: the header comment says both fatigue methods fit PslFatigueDelegate, and a changed parameter list or return type would break that fit. Whatever binds these methods to the delegate is probably in the other part of the class, so both signatures stay exactly as they are and the new information gets its own entry point.

That entry point is a public static method on the outer class, GetFatigueStressTerms, taking the same seven arguments in the same order. Static is enough because the calculation depends only on its arguments and on CGD.sm_g, so nobody has to build a formula object to ask the question. The later rule set, ExternalLoadFormula_April2013, derives from this class, so the method can be reached through it too. It always describes the Oct2011 two-term calculation, though, and does not choose between the two fatigue methods for anyone.

I do not want the public method to repeat the formula. The two span scalings already appear three times over: once in FatigueStressSimple and twice inside FatigueStressMax. A further copy would let the reported terms drift away from the stress that is really used. A private FatigueTerm therefore takes one csl value and holds the span test once, and FatigueTerms applies it to csl_ft and csl_et and subtracts the reduction from the first. FatigueStressSimple becomes the csl_et call, and FatigueStressMax returns the Stress of the pair.

Unchanged results deserve care, because regrouping a floating-point product can move the last digit. In FatigueTerm I keep the factors in their present order, including csl before exp(c1) on the long branch, and the reduction keeps its order of 1.25, d, sm_g and ztop. The comparison remains strictly less than 170, so a span of exactly 170 still takes the exponential branch. Math.Max also stays as the way to choose the stress.

A tie needs a rule, since equal terms have no natural winner. I report csl_et, because that term is the floor which the two-term result never falls below, and csl_ft only governs once it rises strictly above it. It also makes csl_et the natural zero member of the enum, so a default struct, with both terms at zero, is consistent with the same rule.

Inputs that are not numbers follow the present behaviour. A negative span takes the short branch, the square root is NaN, and Math.Max passes NaN through, as it does today. GoverningTerm then says csl_et, because a comparison with NaN is false. I add no exception for this: the existing methods accept such values quietly, and a caller can see from Stress that the answer is meaningless.

The comments have to follow. The summary on FatigueStressMax talks about each branch taking the larger of two terms, which no longer describes a body without branches, so it now refers to the pair of terms. Its promise never to fall below FatigueStressSimple still holds for ordinary numbers. The summary on FatigueStressSimple describes the scaling by span and remains true. The header comment gains a sentence on the new way in, since the helpers alone are no longer the whole story.

A test should pin the two cases above, expressed as multiples of CGD.sm_g, checking both terms, the stress and the governing side. A long span belongs there as well: l = 200 with c1 = 0 and the other inputs of the first case gives 120g against 65g. I would also cover l = 170 with a non-zero c1, to fix which side of the limit it falls on, and a tie such as csl_ft equal to csl_et with ztop = 0, which must report csl_et.

@@ -4,7 +4,8 @@
  * share no state, so they can be called in any order. Their parameter lists match delegates
  * declared here: for example, NormalizedOffset and ConstantOne fit FslDelegate, HalfPlus fits
  * C2Delegate, ThicknessRatioTerm fits CslDelegate, and both fatigue methods fit
- * PslFatigueDelegate.
+ * PslFatigueDelegate. GetFatigueStressTerms gives outside code the two values that
+ * FatigueStressMax compares, and tells which of them governs.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class ExternalLoadFormula_Oct2011
     {
+        /// <summary>
+        /// Tells which fatigue stress term sets the result. Equal terms count as CslEt.
+        /// </summary>
+        public enum FatigueGoverningTerm
+        {
+            CslEt,
+            CslFt
+        }
+
         #region Delegates
         #region Delegate Method Types
         private delegate double CslDelegate(double l, double t);
@@ -46,6 +56,39 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// The two terms of the fatigue stress. CslFtTerm already includes the reduction by
+        /// 1.25 * d * sm_g * ztop, and Stress is the larger of the two terms.
+        /// </summary>
+        public struct FatigueStressTerms
+        {
+            private readonly double cslFtTerm;
+            private readonly double cslEtTerm;
+
+            internal FatigueStressTerms(double cslFtTerm, double cslEtTerm)
+            {
+                this.cslFtTerm = cslFtTerm;
+                this.cslEtTerm = cslEtTerm;
+            }
+
+            public double CslFtTerm { get { return cslFtTerm; } }
+            public double CslEtTerm { get { return cslEtTerm; } }
+            public double Stress { get { return Math.Max(cslFtTerm, cslEtTerm); } }
+            public FatigueGoverningTerm GoverningTerm
+            {
+                get { return cslFtTerm > cslEtTerm ? FatigueGoverningTerm.CslFt : FatigueGoverningTerm.CslEt; }
+            }
+        }
+
+        /// <summary>
+        /// Returns both terms of the two-term fatigue stress, so that a caller can see which one
+        /// governs and how far the other one is from it.
+        /// </summary>
+        public static FatigueStressTerms GetFatigueStressTerms(double l, double fsl, double csl_ft, double csl_et, double c1, double d, double ztop)
+        {
+            return FormulaCache.FatigueTerms(l, fsl, csl_ft, csl_et, c1, d, ztop);
+        }
+
         private sealed partial class FormulaCache
         {
             /// <summary>
@@ -117,23 +160,41 @@
             }
 
             /// <summary>
+            /// Fatigue stress term for one csl value, before any reduction. A span of exactly 170
+            /// takes the exponential branch.
+            /// </summary>
+            private static double FatigueTerm(double l, double fsl, double csl, double c1)
+            {
+                return l < 170 ? 10 * CGD.sm_g * Math.Sqrt(l) * fsl * csl
+                               : 130 * CGD.sm_g * fsl * csl * Math.Exp(c1);
+            }
+
+            /// <summary>
+            /// Pairs the csl_ft term, reduced by 1.25 * d * sm_g * ztop, with the csl_et term.
+            /// </summary>
+            internal static FatigueStressTerms FatigueTerms(double l, double fsl, double csl_ft, double csl_et, double c1, double d, double ztop)
+            {
+                return new FatigueStressTerms(
+                    FatigueTerm(l, fsl, csl_ft, c1) - 1.25 * d * CGD.sm_g * ztop,
+                    FatigueTerm(l, fsl, csl_et, c1));
+            }
+
+            /// <summary>
             /// Spans below 170 scale with 10 * sqrt(l), and longer spans use a fixed 130 times
             /// exp(c1). At l = 169, 10 * sqrt(169) is also 130.
             /// </summary>
             internal double FatigueStressSimple(double l, double fsl, double csl_ft, double csl_et, double c1, double d, double ztop)
             {
-                return l < 170 ? 10 * CGD.sm_g * Math.Sqrt(l) * fsl * csl_et
-                               : 130 * CGD.sm_g * fsl * csl_et * Math.Exp(c1);
-            }
-            /// <summary>
-            /// Each branch takes the larger of two terms: the csl_ft term reduced by 1.25 * d *
-            /// sm_g * ztop, and the csl_et term from FatigueStressSimple. The result therefore
+                return FatigueTerm(l, fsl, csl_et, c1);
+            }
+            /// <summary>
+            /// Returns the larger of the two values from FatigueTerms: the reduced csl_ft term and
+            /// the csl_et term, which is also what FatigueStressSimple returns. The result therefore
             /// never falls below FatigueStressSimple for the same inputs.
             /// </summary>
             internal double FatigueStressMax(double l, double fsl, double csl_ft, double csl_et, double c1, double d, double ztop)
             {
-                return l < 170 ? Math.Max(10 * CGD.sm_g * Math.Sqrt(l) * fsl * csl_ft - 1.25 * d* CGD.sm_g * ztop, 10 * CGD.sm_g*Math.Sqrt(l) * fsl * csl_et)
-                               : Math.Max(130 * CGD.sm_g* fsl * csl_ft * Math.Exp(c1) - 1.25 * d* CGD.sm_g* ztop, 130 * CGD.sm_g* fsl * csl_et * Math.Exp(c1)); 
+                return FatigueTerms(l, fsl, csl_ft, csl_et, c1, d, ztop).Stress;
             }
         }
     }
